When one language's strings file lacks an entry that another language has, for example a line added to the main language but not yet translated, every lookup on that bank answers null or an empty list. The text then vanishes from screen, or callers have to try a second bank themselves. Each string bank should be able to name another bank to consult for tag sets it does not hold itself. A bank with nothing set must behave exactly as today. A bank must never be chained back to itself.

Today every lookup goes through the private Find, which does a TryGetValue on lookup and returns the range it finds. When the tag set is missing, it returns a default StringRange with start 0 and count 0. From there GetStringCount reports 0, GetStrings and GetStringsUppercase wrap an empty range, and Choose returns null because range.count is 0. That is fine for a bank that is complete. The program loads three banks, one per language, from the strings file, though, and nothing in the bank lets a missing entry in one language draw on another. A half-translated language loses text outright.

What I want is an optional fallback bank per StringBank, exposed as a public Fallback property. A tag set the bank does not hold is looked up in the fallback, then in that bank's fallback, and so on. The loader, or whatever picks the current language, can set this after building the banks. The stored format does not change at all: the constructor still reads entry count, tags and strings exactly as now. The fallback is purely a runtime link.

The awkward part is that a found range is only meaningful together with the list it indexes. StringList takes a List<string> and a StringRange, and Choose takes the same pair. If the range comes from the fallback, the list must be the fallback's strings or stringsUppercase, not this bank's. So I replace Find with a Resolve method that walks the chain and returns the bank that holds the entry, handing back its range through an out parameter. Each public TagSet list and choice lookup then picks strings or stringsUppercase from that returned bank. When nothing in the chain holds the tag set, Resolve returns this bank and a default range, so the empty-list and null results stay as they are.

I considered the simpler route of having callers try a second bank whenever they get null. That pushes the same check into every place that shows text, and it does not work for GetStrings, whose empty result is not null. Another option is to copy missing entries from one bank into another at load time. That duplicates strings and would need lookup and the lists to be mutated after construction. The chain keeps each bank's data untouched and puts the rule in one place.

An entry that exists in the bank but holds zero strings is treated as found. TryGetValue succeeds for it, and Resolve stops there. That matches how the bank treats such entries today, and it gives a translator a way to deliberately blank a line. Only a tag set absent from the dictionary falls through to the fallback.

A cycle would make Resolve loop forever on any missing tag set, so the Fallback setter walks the proposed chain. If it meets this bank, it throws an ArgumentException, which needs a using System. Setting Fallback to null ends the chain and restores today's behaviour. The default is null, so existing construction in LoadStrings and the StringList constructor are unaffected. Every string-tag overload already forwards to the TagSet form, so they pick up the fallback without change. GetSingleString and GetSingleStringUppercase go through the choice methods and inherit it too. The class summary says a tag set not held answers null. I reword that to say not held by the bank or any of its fallbacks, and describe the link.

For an example, take a bank without "Menu.Quit" whose fallback holds one string, "Quit". Under the present lines, GetSingleString("Menu.Quit") returns null and GetStringCount returns 0. With the fallback set, Resolve finds the entry in the fallback with count 1. GetSingleString returns "Quit", GetSingleStringUppercase returns "QUIT", and GetStringCount returns 1. If the bank does hold "Menu.Quit" with two choices, GetStringChoice with index 3 still picks its own second choice, since 3 wraps modulo 2 to 1, and the fallback is never consulted.

Tests should pin down several cases. With no fallback, every lookup result is unchanged, including null for a missing tag set. A missing tag set is served from the fallback, and from a fallback's fallback, with the uppercase variants drawing from the fallback's uppercase list. An entry held locally always wins over the fallback, even when it has zero strings. Setting a bank as its own fallback, or closing a longer loop, throws and leaves the previous fallback in place.

TagSet is used as a dictionary key built fresh from strings on each call. Its equality is probably value-based across instances, which the cross-bank lookup relies on just as the single-bank lookup already does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Pixel3D;
@@ -7,8 +8,9 @@
 	/// <summary>
 	/// The strings of one language, looked up by tag set; a tag set can hold several choices.
 	/// Read from strings.ixnolix as: entry count, then per entry its tags (count, then each tag)
-	/// and its strings (count, then each string). A tag set not held answers null from
-	/// the single-string and choice lookups.
+	/// and its strings (count, then each string). A tag set this bank does not hold is
+	/// looked up in its Fallback bank, if any, and so on along that chain. A tag set held
+	/// by none of them answers null from the single-string and choice lookups.
 	/// </summary>
 	public class StringBank
 	{
@@ -21,6 +23,23 @@
 		private readonly List<string> strings = new List<string>();
 		private readonly List<string> stringsUppercase = new List<string>();
 		private readonly Dictionary<TagSet, StringRange> lookup = new Dictionary<TagSet, StringRange>();
+		private StringBank fallback;
+
+		/// <summary>
+		/// The bank consulted for tag sets this bank does not hold, or null for none.
+		/// A bank may not end up falling back to itself.
+		/// </summary>
+		public StringBank Fallback
+		{
+			get { return fallback; }
+			set
+			{
+				for (StringBank bank = value; bank != null; bank = bank.fallback)
+					if (bank == this)
+						throw new ArgumentException("A string bank cannot fall back to itself.", nameof(value));
+				fallback = value;
+			}
+		}
 
 		public StringBank(BinaryReader br)
 		{
@@ -42,19 +61,36 @@
 			}
 		}
 
-		private StringRange Find(TagSet tagSet)
+		private StringBank Resolve(TagSet tagSet, out StringRange range)
 		{
-			lookup.TryGetValue(tagSet, out StringRange range);
-			return range;
+			for (StringBank bank = this; bank != null; bank = bank.fallback)
+			{
+				if (bank.lookup.TryGetValue(tagSet, out range))
+					return bank;
+			}
+			range = default(StringRange);
+			return this;
 		}
 
-		public int GetStringCount(TagSet tagSet) => Find(tagSet).count;
+		public int GetStringCount(TagSet tagSet)
+		{
+			Resolve(tagSet, out StringRange range);
+			return range.count;
+		}
 		public int GetStringCount(string tag) => GetStringCount(new TagSet(tag));
 
-		public StringList GetStrings(TagSet tagSet) => new StringList(strings, Find(tagSet));
+		public StringList GetStrings(TagSet tagSet)
+		{
+			StringBank bank = Resolve(tagSet, out StringRange range);
+			return new StringList(bank.strings, range);
+		}
 		public StringList GetStrings(string tag) => GetStrings(new TagSet(tag));
 
-		public StringList GetStringsUppercase(TagSet tagSet) => new StringList(stringsUppercase, Find(tagSet));
+		public StringList GetStringsUppercase(TagSet tagSet)
+		{
+			StringBank bank = Resolve(tagSet, out StringRange range);
+			return new StringList(bank.stringsUppercase, range);
+		}
 		public StringList GetStringsUppercase(string tag) => GetStringsUppercase(new TagSet(tag));
 
 		public string GetSingleString(TagSet tagSet) => GetStringChoice(tagSet, 0);
@@ -67,10 +103,18 @@
 		/// choiceIndex may be any non-negative number (such as a random draw); it wraps around the
 		/// tag set's choices.
 		/// </summary>
-		public string GetStringChoice(TagSet tagSet, int choiceIndex) => Choose(strings, Find(tagSet), choiceIndex);
+		public string GetStringChoice(TagSet tagSet, int choiceIndex)
+		{
+			StringBank bank = Resolve(tagSet, out StringRange range);
+			return Choose(bank.strings, range, choiceIndex);
+		}
 		public string GetStringChoice(string tag, int choiceIndex) => GetStringChoice(new TagSet(tag), choiceIndex);
 
-		public string GetStringChoiceUppercase(TagSet tagSet, int choiceIndex) => Choose(stringsUppercase, Find(tagSet), choiceIndex);
+		public string GetStringChoiceUppercase(TagSet tagSet, int choiceIndex)
+		{
+			StringBank bank = Resolve(tagSet, out StringRange range);
+			return Choose(bank.stringsUppercase, range, choiceIndex);
+		}
 		public string GetStringChoiceUppercase(string tag, int choiceIndex) => GetStringChoiceUppercase(new TagSet(tag), choiceIndex);
 
 		private static string Choose(List<string> list, StringRange range, int choiceIndex)
